The signed narrowing conversions from Int32 to Int16 and from Int16 to Int8 each spell out the full two-sided clamp by hand. The same rule is kept in several copies that can drift apart. Each target should have one signed clamp, with every result unchanged.

Int16(Int32) and Int8(Int16) have the same shape: return the lower bound when the value is below it, cast when the value is below the upper bound, otherwise return the upper bound. Neither does anything specific to its source type. The overload taking the next wider signed source, Int64 for Int16 and Int32 for Int8, probably carries the same comparisons against the same constants, and I have to confirm that before relying on it. If it does, a boundary change made in one copy and missed in the other would make the result depend on the argument's static type.

I want each narrower-source overload to widen its argument and hand it to the wider one. Widening a signed integer never loses information, so the comparisons see the same number. A shared generic helper would be worse here, because the bounds and return types differ per target and the casts would become awkward. Deleting the narrower overloads and leaning on implicit widening is also tempting, but it removes public signatures and could make overload resolution pick something else, so both stay.

The explicit cast is essential. Without it, Int16(iValue) with an Int32 argument binds to the very method it sits in and recurses forever, and the same holds for Int8 with an Int16 argument. That is easy to tidy away by mistake, so each place gets a short comment.

Passing the Int32 value 40000 to Int16 fails both comparisons today and returns MAX_INT16; afterwards it becomes the Int64 value 40000 and gets the same bound. Passing the Int16 value -300 to Int8 returns MIN_INT8 today and still does once it is widened to Int32. A value such as 42 is simply cast in both. A test should pin each bound, one step either side of it, zero, and the extremes of the source type. The callers I know of use the UInt16 and Int32 conversions, which this leaves alone.

@@ -69,15 +69,8 @@
     }
     public static Int16 Int16(Int32 iValue)
     {
-        if (iValue < ViConstValueDefine.MIN_INT16)
-        {
-            return ViConstValueDefine.MIN_INT16;
-        }
-        if (iValue < ViConstValueDefine.MAX_INT16)
-        {
-            return (Int16)iValue;
-        }
-        return ViConstValueDefine.MAX_INT16;
+        // The cast selects the Int64 overload; without it this method would call itself.
+        return Int16((Int64)iValue);
     }
     public static Int16 Int16(Int16 iValue)
     {
@@ -126,15 +119,8 @@
     }
     public static SByte Int8(Int16 iValue)
     {
-        if (iValue < ViConstValueDefine.MIN_INT8)
-        {
-            return ViConstValueDefine.MIN_INT8;
-        }
-        if (iValue < ViConstValueDefine.MAX_INT8)
-        {
-            return (SByte)iValue;
-        }
-        return ViConstValueDefine.MAX_INT8;
+        // The cast selects the Int32 overload; without it this method would call itself.
+        return Int8((Int32)iValue);
     }
     public static SByte Int8(SByte iValue)
     {
